Opening the secure folder right after mounting it can fail for no good reason. The drives are checked only once, at the instant of the request. If Windows has not yet finished bringing up the new volume, the user is told that the drive was not found, although it appears a moment later.

While the image is attached, opening should give the volume a few seconds to become ready and open it as soon as it does. If no image is attached, the answer should come as promptly as today. The existing messages should stay the same.

OpenMountedDrive takes a single snapshot with DriveInfo.GetDrives() and walks it once. A volume qualifies only if it is ready, is a fixed drive and carries the label "SecureFolder". If nothing in that one snapshot qualifies, the method goes straight on to the message "Drive with volume label 'SecureFolder' not found." and a matching log entry. Nothing in it distinguishes a volume that does not exist from one that Windows is still bringing up.

That distinction matters because attaching a virtual disk and having a usable drive letter are separate events. The attach call can return before Windows has assigned the letter and mounted the NTFS file system. During that gap the drive is either absent from GetDrives() or present with IsReady false, and the present condition rejects it in both cases. The secure folder functions call both MountVhd and OpenMountedDrive, probably close together when the user asks for the folder, so the gap is easy to hit.

I want OpenMountedDrive to repeat its scan for a limited time, but only when waiting can help. The first scan runs immediately, so a volume that is already up opens without any delay. If that scan finds no match, the method asks whether this class still holds the image attached. If so, it sleeps for 250 milliseconds and scans again, for as long as less than 5 seconds have elapsed at the check.

The obvious alternative is to put the wait on the mounting side, so that a mount returns only once the volume is there. I prefer not to do that, because every mount would then pay for the delay, including mounts that never open Explorer. It would also change what a successful mount means for its callers. The need arises where the drive is looked up, and the lookup already knows what a match looks like, so the wait belongs there.

Another option is to make the method asynchronous. The existing call is a plain statement on a void method, so returning a Task would let that caller carry on before the drive is open, and the message boxes would appear at a different point. I keep the signature exactly as it is and accept that the calling thread blocks during the wait. If that thread is the UI thread, the window stops responding for the length of the wait, which is why the limit is short and why the summary comment states that the method blocks. I also avoid an overload or an optional parameter. The pipe server refers to this class through typeof, so it probably finds methods by reflection, and a second method of the same name could confuse that lookup.

Attachment is the right gate for waiting. The comment on SecureDisk says that isAttached reports false while the handle is null, even if the image is mounted some other way. In that situation the method still scans once, as it does now, and can still open a volume that is already present. It only declines to wait, because it has no evidence that a volume is on its way. Since the check is repeated before every pause, a detach during the wait also ends the loop early.

Failure to start Explorer needs separate care. Today a failed Process.Start shows "Error opening secure folder.", the foreach moves on to the remaining drives, and the not-found message follows unless another matching drive opens. If the outer loop simply repeated until something opened, that error box could come up again on every pass. A matched flag, set as soon as any volume qualifies, prevents this. The current pass finishes as it does now, and no further pass starts.

Take an image that is attached and whose volume becomes ready 600 milliseconds after the request. Under the present lines the only scan happens at about 0 milliseconds, finds no match, and the user sees the not-found message. Under the new lines the scans run at roughly 0, 250, 500 and 750 milliseconds, ignoring the time each scan takes. The fourth one finds the volume, passes volume.Name to explorer.exe and returns without a message.

Now take a request with no attached image and no labelled volume. The present lines scan once and report that the drive is not found. The new lines scan once, isAttached returns false, the loop ends, and the same message and log entry follow with no pause. If the image is attached but the volume never appears, the same report comes after about 5 seconds. The last pause can begin just under the limit, so the final scan may start about 250 milliseconds past it, plus whatever the scans themselves cost.

I measure the elapsed time with a Stopwatch rather than counting attempts. GetDrives and IsReady can be slow when a machine has sluggish drives, and a fixed number of attempts would stretch the total wait by an unknown amount. The matching condition moves into a small helper and keeps its order: IsReady first, then DriveType, then VolumeLabel, so the label is still read only from a ready fixed drive. The drives are still examined one at a time and the method returns at the first one that opens, so a later drive cannot cause an exception that it would not cause today.

The label now appears both where the volume is formatted and where the lookup compares it. With a wait built on that comparison, a mismatch between the two would cost the user the full limit before failing, so I give both the same constant. Its value remains "SecureFolder", which means images that already exist are still recognised. The user-facing text keeps its literal wording.

A test should pin down four behaviours: a ready volume opens on the first scan without a pause, a volume that turns up late is opened, an unattached image leads to one scan and an immediate not-found message, and a failed Explorer start does not trigger another pass. The method talks directly to DriveInfo, Process and MessageBox, so these are probably manual checks on a Windows machine. Introducing an abstraction over those three only to automate the checks would be far larger than the feature itself.

@@ -25,6 +25,7 @@
 using System.Windows.Forms;
 using System.IO;
 using DiscUtils.Partitions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SecureFolder
@@ -37,6 +38,22 @@
         /// some other way.
         /// </summary>
         private static VirtualDisk SecureDisk;
+
+        /// <summary>
+        /// Label written when the image is formatted and looked for when the mounted drive is
+        /// opened; existing images carry it, so it must not change.
+        /// </summary>
+        private const string SecureVolumeLabel = "SecureFolder";
+
+        /// <summary>
+        /// How long OpenMountedDrive keeps looking for the volume of an attached image.
+        /// </summary>
+        private static readonly TimeSpan VolumeWaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two scans of the drives while waiting for the volume.
+        /// </summary>
+        private static readonly TimeSpan VolumePollInterval = TimeSpan.FromMilliseconds(250);
 
         public static bool CheckIfVHDExists()
         {
@@ -68,7 +85,7 @@
                     var logicalVolume = volumeManager.GetLogicalVolumes()[0]; // First logical volume in the VHD
 
                     // Initialize file system on the VHD
-                    NtfsFileSystem.Format(logicalVolume, "SecureFolder");
+                    NtfsFileSystem.Format(logicalVolume, SecureVolumeLabel);
                 }
 
                 // Success is judged only by the file being present and non-empty once the stream
@@ -333,20 +350,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens the mounted volume in Explorer. Windows may bring the volume up a moment after the
+        /// attach returns, so while the image is attached the drives are scanned repeatedly until
+        /// VolumeWaitLimit has passed; otherwise they are scanned once. Blocks the calling thread
+        /// while it waits.
+        /// </summary>
         public static void OpenMountedDrive()
         {
             try
             {
-                DriveInfo[] volumes = DriveInfo.GetDrives();
-
-                foreach (var volume in volumes)
-                {
-                    // Matches the label given at format time in CreateVhd; the first ready fixed
-                    // drive carrying it is opened in Explorer.
-                    if (volume.IsReady && 
-                        volume.DriveType == DriveType.Fixed &&
-                        volume.VolumeLabel == "SecureFolder")
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                bool matched = false;
+
+                do
+                {
+                    // The first matching drive is opened in Explorer.
+                    foreach (var volume in DriveInfo.GetDrives())
                     {
+                        if (!IsSecureVolume(volume))
+                        {
+                            continue;
+                        }
+
+                        // The volume is there, so a failure to open it is no reason to scan again.
+                        matched = true;
+
                         try
                         {
                             System.Diagnostics.Process.Start("explorer.exe", volume.Name);
@@ -361,6 +390,8 @@
                         }
                     }
                 }
+                while (!matched && PauseForVolume(waited.Elapsed));
+
                 MessageBox.Show("Drive with volume label 'SecureFolder' not found.");
                 Logfunctions.Log("ERROR", $"Drive with volume label 'SecureFolder' not found");
             }
@@ -369,6 +400,32 @@
                 MessageBox.Show("Error accessing drives: " + ex.Message);
                 Logfunctions.Log("ERROR", $"Error accessing drives: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// True for a ready fixed drive carrying the label given at format time in CreateVhd.
+        /// </summary>
+        private static bool IsSecureVolume(DriveInfo volume)
+        {
+            // The label is read last because it is only available on a ready drive.
+            return volume.IsReady &&
+                   volume.DriveType == DriveType.Fixed &&
+                   volume.VolumeLabel == SecureVolumeLabel;
+        }
+
+        /// <summary>
+        /// Sleeps for one poll interval and returns true when another scan is worthwhile; returns
+        /// false at once when the time is used up or no image is attached.
+        /// </summary>
+        private static bool PauseForVolume(TimeSpan waited)
+        {
+            if (waited >= VolumeWaitLimit || !isAttached())
+            {
+                return false;
+            }
+
+            Thread.Sleep(VolumePollInterval);
+            return true;
         }
 
         /// <summary>
